The cutting and condiment tests in the cooking job tests bury what they check under repeated mechanics. The salt and soy sauce tests each spell out the same finger handling, from working out where the condiment is on screen to letting go of it. The knife tests pass the same camera to every swipe. The two-piece cut test works through its geometry in a long inline loop with a counter and an array. Make these tests read as the player's steps and the outcome expected. Every gesture, frame count, check and tolerance must stay as it is today.

The salt and soy sauce tests tell the same story with a different bottle. Each takes the tray manager, projects the condiment's collider through the condiments tray's camera, projects a target through the main camera, lifts, holds, checks that nothing has happened yet, shakes, sends the end of the touch and runs one more frame. Only the condiment, the target and the checks differ. The rest is copied, so a change to how a condiment is handled has to be made twice and can easily be made only once.

The existing helpers stop short of the useful boundary. LiftAndHold takes two screen points, so every caller must know which camera shows the condiment and which shows the pan. Shake ends with the finger still down, so every caller must also remember to end the touch and advance a frame. A test that forgot that would leave a simulated finger down when it finishes, and nothing in the helper's shape warns about it.

I therefore let the lifting helper take the condiment and a world position, since those are what the tests think in. It works out both screen points itself and returns the one where the finger ends up, because the shake has to happen around that same point. The shaking helper then finishes the gesture, including letting go. Both tests shrink to lift, check, shake and check.

I considered one helper for the whole gesture, from lifting to letting go. It reads shorter, but both tests have a check between the hold and the shake: salt must not have risen, and the oil size must be unchanged to four decimals. Those checks show that the shake is what pours, not the holding. A single helper would drop them or need a callback, so I keep two steps with the check standing plainly between them.

Inside these helpers one pair of lines keeps coming back: simulate touch zero in some phase at some point, then run one frame. It occurs for the touch beginning, for each move of the lift, for each jerk of the shake and for the end in both tests. One small helper taking the phase and the point covers all of them, and it makes it hard to send a touch without the frame that lets the game see it.

The timing must not move. Take a condiment shown at (100, 200) and a target at (300, 600). Today the touch begins at (100, 200) for one frame, the first move goes to (110, 220), the twentieth reaches (300, 600), and 30 frames of holding follow, 51 frames in all. The new lift sends the same points through the same interpolation over the same 51 frames and returns (300, 600).

The shake works out the same way. From (300, 600) the finger goes to (300, 560), then (300, 520), then back to (300, 600), one frame each, and 30 frames pass. Today the test itself then ends the touch at (300, 600) and runs one frame. In the new form the helper does that last part, so the checks after it still run 34 frames after the shake begins.

One detail is when the target position is read. The salt test aims at the food and the soy test at a spot beside it, and both compute the screen point before the finger goes down. Passing the world position as an argument keeps that: it is evaluated before the lift starts, and the projection happens before the first touch. Should the food shift during the lift, the finger still goes to the place it was aimed at, as now.

The knife tests have a smaller case of the same thing. SwipeDown takes a camera, and all three swipes give it the main camera, once written out in full and twice through a local. The parameter offers a choice nobody makes, so the helper can look up the main camera itself. In the two-piece test the camera is now read at each swipe and not once at the start. It is probably the same camera throughout, since the test stays at the one sub-station, and the sliver test already reads it at the moment of the swipe.

After that, the only other use of the camera local in the two-piece test is the tap that sends the fallen food back to the tray. That tap is the counterpart of TapOutOfTray, which already has a name, so I give it one too. The test then says that the food is tapped back in and out again, which is what its comment explains, and the local can go.

The largest obstacle to reading is the loop over the two pieces. It finds the extent of each outline relative to the cut, checks that the outline does not cross the cut but touches it, checks the mesh bounds and the vertex count, and stores a side value in a two-element array through a running counter. The array and counter exist only to carry two numbers out for the last check. Checking one piece is a complete idea, so it becomes a helper that takes the piece and the cut position and returns the side on which the piece lies.

For example, with the food's middle at x = 1.00 the cut is at 1.02, and with a half width of 0.15 an ideal left piece runs from -0.17 to 0 relative to the cut and the right one from 0 to 0.13. Today the array holds -0.17 and 0.13, whose product is below zero, so the test passes. The helper returns those same two values and the same product is tested. An uncut outline running from -0.17 to 0.13 still fails on the crossing check, with the same message.

I keep every check inside that helper in its present order and with its present tolerance of 0.01, and the first piece is still examined completely before the second. Failures do become a little easier to place: the two pieces are checked by two separate calls, so the stack trace tells which of them is wrong, where the loop gave the same line for both. The comment about the outlines speaks of each of them, so it needs rewording for a single piece.

No new test is called for, because the game's behaviour is not in question and these tests are themselves what pins it down. What deserves care in review is that no check has been lost: the untouched values before each shake, the touch ending after it, the single outline per piece, the agreement between mesh and outline, and the opposite sides. The frying test has some repeated projections of its own, but it shares neither the condiment gesture nor the cut geometry, so I leave it alone.

@@ -105,60 +105,72 @@
         return Assert.Single(G.foodManager.sceneFoods);
     }
 
+    /// <summary>A tap on a food in the station while the tray is open: the food goes back into the tray.</summary>
+    static void TapBackIntoTray(Food food)
+    {
+        Vector2 onScreen = Screen2(G.cameraManager.mainCamera, food.transform.position);
+        GameRunner.Tap(onScreen.x, onScreen.y);
+    }
+
     /// <summary>A fast downward swipe of one finger from 0.4 above to 0.4 below the point (world), in four frames.</summary>
-    static void SwipeDown(Camera camera, Vector3 point)
-    {
-        GameRunner.Drag(Screen2(camera, point + new Vector3(0f, 0.4f, 0f)), Screen2(camera, point - new Vector3(0f, 0.4f, 0f)), 4);
+    static void SwipeDown(Vector3 point)
+    {
+        Camera main = G.cameraManager.mainCamera;
+        Vector3 reach = new Vector3(0f, 0.4f, 0f);
+        GameRunner.Drag(Screen2(main, point + reach), Screen2(main, point - reach), 4);
+    }
+
+    /// <summary>Checks that a cut piece has a single outline, on one side of the cut (the vertical line at cutX, world) and
+    /// touching it, and a mesh whose middle is on that side too. Returns the side: negative left of the cut, positive
+    /// right of it.</summary>
+    static float AssertOnOneSideOfTheCut(FoodInstance piece, float cutX)
+    {
+        Transform t = piece.foodGameObject.transform;
+        Assert.Single(piece.hullPaths);
+        float min = float.MaxValue, max = float.MinValue;
+        foreach (Vector2 p in piece.hullPaths[0])
+        {
+            float x = t.TransformPoint(p).x - cutX;
+            min = Mathf.Min(min, x);
+            max = Mathf.Max(max, x);
+        }
+        // The outline lies on one side of the cut line and touches it.
+        Assert.True(min > -0.01f || max < 0.01f, "outline crosses the cut: " + min + ".." + max);
+        Assert.True(Mathf.Min(Mathf.Abs(min), Mathf.Abs(max)) < 0.01f);
+        float side = min + max;
+        Vector3 meshMin = t.TransformPoint(piece.displayMesh.bounds.min), meshMax = t.TransformPoint(piece.displayMesh.bounds.max);
+        Assert.True(Mathf.Sign(meshMin.x - cutX + meshMax.x - cutX) == Mathf.Sign(side));
+        Assert.True(piece.displayMesh.vertexCount >= 3);
+        return side;
     }
 
     [Fact]
     public void SwipingTheKnifeAcrossAFoodCutsItIntoTwoPiecesOnEitherSideOfTheCut()
     {
         Food food = FoodOnTheCuttingBoard();
-        Camera main = G.cameraManager.mainCamera;
         int vertexCount = food.foodInstance.displayMesh.vertexCount;
 
         // A swipe that passes beside the food (its half width is 0.15) cuts nothing.
-        SwipeDown(main, food.transform.position + new Vector3(0.4f, 0f, 0f));
+        SwipeDown(food.transform.position + new Vector3(0.4f, 0f, 0f));
         Assert.Single(G.foodManager.sceneFoods);
         Assert.Equal(vertexCount, food.foodInstance.displayMesh.vertexCount);
         Assert.True(food.foodInstance.isWhole);
 
         // It has fallen meanwhile: a tap on it (the tray is open) puts it back into the tray, and a tap on its plate
         // brings it in again. A swipe through it, a little right of its middle, cuts it in two along the swipe.
-        Vector2 fallen = Screen2(main, food.transform.position);
-        GameRunner.Tap(fallen.x, fallen.y);
+        TapBackIntoTray(food);
         TapOutOfTray(Assert.Single(G.foodManager.trayFoods));
         food = Assert.Single(G.foodManager.sceneFoods);
         float cutX = food.transform.position.x + 0.02f;
-        SwipeDown(main, new Vector3(cutX, food.transform.position.y, food.transform.position.z));
+        SwipeDown(new Vector3(cutX, food.transform.position.y, food.transform.position.z));
         Assert.Equal(2, G.foodManager.sceneFoods.Count);
         FoodInstance a = G.foodManager.sceneFoods[0].foodInstance, b = G.foodManager.sceneFoods[1].foodInstance;
         Assert.Equal(a.cutPiecesGroupID, b.cutPiecesGroupID);
         Assert.False(a.isWhole);
         Assert.False(b.isWhole);
-        float[] sides = new float[2];
-        int k = 0;
-        foreach (FoodInstance piece in new[] { a, b })
-        {
-            Transform t = piece.foodGameObject.transform;
-            Assert.Single(piece.hullPaths);
-            float min = float.MaxValue, max = float.MinValue;
-            foreach (Vector2 p in piece.hullPaths[0])
-            {
-                float x = t.TransformPoint(p).x - cutX;
-                min = Mathf.Min(min, x);
-                max = Mathf.Max(max, x);
-            }
-            // Each outline lies on one side of the cut line and touches it.
-            Assert.True(min > -0.01f || max < 0.01f, "outline crosses the cut: " + min + ".." + max);
-            Assert.True(Mathf.Min(Mathf.Abs(min), Mathf.Abs(max)) < 0.01f);
-            sides[k++] = min + max;
-            Vector3 meshMin = t.TransformPoint(piece.displayMesh.bounds.min), meshMax = t.TransformPoint(piece.displayMesh.bounds.max);
-            Assert.True(Mathf.Sign(meshMin.x - cutX + meshMax.x - cutX) == Mathf.Sign(min + max));
-            Assert.True(piece.displayMesh.vertexCount >= 3);
-        }
-        Assert.True(sides[0] * sides[1] < 0f, "both pieces on the same side");
+        float sideOfA = AssertOnOneSideOfTheCut(a, cutX);
+        float sideOfB = AssertOnOneSideOfTheCut(b, cutX);
+        Assert.True(sideOfA * sideOfB < 0f, "both pieces on the same side");
     }
 
     /// <summary>The open tray's switcher shows the condiments; the condiment of that type.</summary>
@@ -180,47 +192,51 @@
         return null;
     }
 
-    /// <summary>A finger down on from, moved to over in 20 frames and held there half a second.</summary>
-    static void LiftAndHold(Vector2 from, Vector2 over)
-    {
-        Input.SimulateTouch(0, TouchPhase.Began, from);
+    /// <summary>One frame with the finger in that phase at that point of the screen.</summary>
+    static void Finger(TouchPhase phase, Vector2 point)
+    {
+        Input.SimulateTouch(0, phase, point);
         GameRunner.Frames(1);
+    }
+
+    /// <summary>A finger down on the condiment in its tray, moved in 20 frames to over the point (world, as the main camera
+    /// shows it) and held there half a second. Returns where on the screen the finger is held.</summary>
+    static Vector2 LiftOver(Condiment condiment, Vector3 point)
+    {
+        Vector2 from = Screen2(G.trayManager.condimentsTray.camera, condiment.touchCollider.transform.position);
+        Vector2 over = Screen2(G.cameraManager.mainCamera, point);
+        Finger(TouchPhase.Began, from);
         for (int i = 1; i <= 20; i++)
         {
-            Input.SimulateTouch(0, TouchPhase.Moved, Vector2.Lerp(from, over, i / 20f));
-            GameRunner.Frames(1);
-        }
-        GameRunner.Frames(30);
-    }
-
-    /// <summary>The held finger jerks down and back up (the condiment's shake), then waits half a second.</summary>
-    static void Shake(Vector2 over)
+            Finger(TouchPhase.Moved, Vector2.Lerp(from, over, i / 20f));
+        }
+        GameRunner.Frames(30);
+        return over;
+    }
+
+    /// <summary>The held finger jerks down and back up (the condiment's shake), waits half a second and lets go.</summary>
+    static void ShakeAndLetGo(Vector2 over)
     {
         foreach (Vector2 p in new[] { over - new Vector2(0f, 40f), over - new Vector2(0f, 80f), over })
         {
-            Input.SimulateTouch(0, TouchPhase.Moved, p);
-            GameRunner.Frames(1);
-        }
-        GameRunner.Frames(30);
+            Finger(TouchPhase.Moved, p);
+        }
+        GameRunner.Frames(30);
+        Finger(TouchPhase.Ended, over);
     }
 
     [Fact]
     public void ShakingSaltOverAFoodInThePanSaltsItAndSplatsItsColour()
     {
         FoodInstance food = FoodInThePan(out FryingPan pan).foodInstance;
-        TrayManager tray = G.trayManager;
         Condiment salt = ShowCondiment(Condiment.CondimentType.Salt);
         float saltBefore = food.GetFoodAffectance(FoodEffect.Salt);
         Assert.Empty(food.displayMesh.colors32);
 
         // The salt is lifted out of the tray to over the food, held there, then shaken with a jerk down and up.
-        Vector2 from = Screen2(tray.condimentsTray.camera, salt.touchCollider.transform.position);
-        Vector2 over = Screen2(G.cameraManager.mainCamera, food.transform.position);
-        LiftAndHold(from, over);
+        Vector2 over = LiftOver(salt, food.transform.position);
         Assert.Equal(saltBefore, food.GetFoodAffectance(FoodEffect.Salt));
-        Shake(over);
-        Input.SimulateTouch(0, TouchPhase.Ended, over);
-        GameRunner.Frames(1);
+        ShakeAndLetGo(over);
 
         // The salt that fell on the food salted it and gave its mesh the splat's colour layer. (The splat tints only
         // vertices within a few hundredths of the hit; the placeholder cube has none there, so no tint shows.)
@@ -242,7 +258,7 @@
         // The swipe passes 0.06 inside the food's right edge (half width 0.15). It starts near the food, so the food
         // is grabbed and follows the finger a little before the knife gets the swipe: the sliver is thinner still.
         Vector3 centre = food.transform.position;
-        SwipeDown(G.cameraManager.mainCamera, centre + new Vector3(0.09f, 0f, 0f));
+        SwipeDown(centre + new Vector3(0.09f, 0f, 0f));
         GameRunner.Frames(2);
 
         Assert.Equal(cuts + 1, Tracking.ingredientsCuts);
@@ -259,7 +275,6 @@
     public void ShakingSoySauceOverTheFryingPanOilsThePan()
     {
         Food food = FoodInThePan(out FryingPan pan);
-        TrayManager tray = G.trayManager;
         Condiment soy = ShowCondiment(Condiment.CondimentType.SoySauce);
 
         // The pan's first film of oil has gone at once: the oil mesh (scaled by the amount) is hidden.
@@ -270,14 +285,10 @@
         Assert.True(oilSizeBefore < 0.05f);
 
         // The bottle is lifted out of the tray to over the pan beside the food, held there, then shaken down and up.
-        Vector2 from = Screen2(tray.condimentsTray.camera, soy.touchCollider.transform.position);
         Vector3 beside = pan.fryingPanGraphics.position + (food.transform.position.x > pan.fryingPanGraphics.position.x ? -1f : 1f) * new Vector3(0.35f, 0f, 0f);
-        Vector2 over = Screen2(G.cameraManager.mainCamera, beside);
-        LiftAndHold(from, over);
+        Vector2 over = LiftOver(soy, beside);
         Assert.Equal(oilSizeBefore, oil.localScale.x, 4);
-        Shake(over);
-        Input.SimulateTouch(0, TouchPhase.Ended, over);
-        GameRunner.Frames(1);
+        ShakeAndLetGo(over);
 
         // The drops that fell into the pan added to its oil, which shows again, grew and took on some of the sauce's colour.
         Assert.True(oil.gameObject.activeSelf);
